The per-particle update in SquidDynamicStreamOverlay is harder to follow than the work it does. Refreshing a particle's direction is written inline as nested conditions that set the active flag, test it and set it again. The check for leaving the drawing area is a six-part condition with separate NaN tests in the middle of the movement code. Please simplify ManageParticle so that each decision reads as one step and the active flag is settled once per decision. Particles must move, stop and respawn exactly as now, and the public members must keep their signatures.

ManageParticle mixes the sequence of an update with the details of each decision. The direction refresh is the worst part. It stores the result of ControlToCoord in p.isActive, normalises the longitude, tests p.isActive, looks up a direction, and then either fills dx and dy or sets p.isActive to false. To learn when a particle survives the refresh, a reader has to follow one field through two writes and two levels of nesting.

The question behind that block is simple: is there a stream direction under this particle? I want a private method, RefreshDirection, that answers it with a bool and fills in dx and dy when the answer is yes. The caller then assigns p.isActive once from the result. Inside the method the two failures, off the map and no data, become early returns, so the successful path runs straight down without an else.

I could flatten the nesting in place with early returns from ManageParticle itself, but then the reset of distSinceDirection that follows the lookup would have to move or be repeated. With a separate method the reset stays where it is and still runs after either outcome. I also keep lat and lng as fields on the particle rather than turning them into locals. Particle is a public class, so other code may read them, and dropping them would go beyond a tidy-up. For the same reason the longitude loop stays ahead of the off-map return, so p.lng ends with the same value even when the particle is rejected.

Take an area 800 wide and 400 high, with a particle at x 200 and y 100. The refresh runs once distSinceDirection exceeds 4, and both fractions passed to ControlToCoord are 0.25. Suppose that call succeeds and leaves a longitude of 190, and the lookup returns 3 and -2. Today the longitude becomes -170, dx becomes -3, dy becomes -2 and the particle stays active. The new method produces the same values and returns true. If the lookup returns null instead, the present code leaves dx and dy alone and clears the flag. The new code also leaves them alone, and the returned false clears the flag.

The border test has a similar readability problem. It lists the ways of being outside, and it needs two explicit IsNaN calls because a NaN coordinate makes every less-than or greater-than comparison false. Stating the opposite, that both coordinates lie within the bounds, covers NaN without a special case: any comparison with NaN fails, so the particle is not inside. I put that in a small static IsInside and negate it at the call. A short comment records the NaN behaviour, because otherwise someone could reasonably think the check had been forgotten.

The edges need care when the condition is inverted. The present comparisons are strict, so a particle exactly on a border is still drawn, and the new ones therefore have to be inclusive. With Left at 0 and Width at 800, an x of 800 is accepted before and after, provided y is in range. An x of 800.5 is rejected before and after, and so is NaN. Infinite coordinates against finite bounds are also rejected both ways. The branch that clears the flag and returns stays as it is.

Nothing needs to change for callers. The main page constructs the overlay from a set of values and a bool, and the display tests refer to the type, and neither of those is affected. Both new methods are private, and ManageParticle keeps its full parameter list because it is public. RefreshDirection is an instance method since it reads the overlay's values, while IsInside needs only the particle and the area.

A test of this behaviour should pin the boundaries: a particle that lands exactly on an edge stays active, one just past it goes inactive, and one with a NaN coordinate goes inactive. For the refresh, it should cover a failed coordinate conversion, a missing direction and a successful lookup, and confirm that dx is negated while dy is not. Driving those cases probably requires a WorldEngine set up with a known view, which still has to be checked against what the test project offers.

@@ -135,6 +135,30 @@
 			return true;
 		}
 
+		// point the particle along the stream at its current position
+		// returns false if the particle is off the map or if there is no data there
+		private bool RefreshDirection(Particle p, Rect area, WorldEngine engine)
+		{
+			p.lat = p.x / area.Width;
+			p.lng = p.y / area.Height;
+			bool onMap = engine.ControlToCoord(ref p.lat, ref p.lng);
+			while (p.lng > 180) { p.lng -= 360; }
+			if (!onMap)
+			{
+				return false;
+			}
+
+			var direction = OverlayHelper.GetRoundedDirection(p.lat, p.lng, values);
+			if (direction == null)
+			{
+				return false;
+			}
+
+			p.dx = -direction[0];
+			p.dy = direction[1];
+			return true;
+		}
+
 		public void ManageParticle(DateTime now, Particle p, ICanvas canvas, Rect area, WorldEngine engine,List<PathOp> ops)
 		{
 			// if particule should be reset (not active / death time ended
@@ -156,24 +180,7 @@
 
             if (p.distSinceDirection > area.Width/200)
             {
-                p.lat = p.x / area.Width;
-                p.lng = p.y / area.Height;
-                p.isActive = engine.ControlToCoord(ref p.lat, ref p.lng);
-                while (p.lng > 180) { p.lng -= 360; }
-                if (p.isActive)
-                {
-                    var direction = OverlayHelper.GetRoundedDirection(p.lat, p.lng, values);
-
-                    if (direction != null)
-                    {
-                        p.dx = -direction[0];
-                        p.dy = direction[1];
-                    }
-                    else
-                    {
-                        p.isActive = false;
-                    }
-                }
+                p.isActive = RefreshDirection(p, area, engine);
 
                 p.distSinceDirection = 0;
             }
@@ -203,10 +210,7 @@
 
 
 					// check whether the new position is touching a border
-					if (double.IsNaN(p.x) || double.IsNaN(p.y) || 
-						p.x < area.Left || p.x > (area.Left+area.Width)  || 
-						p.y < area.Top || p.y > (area.Top + area.Height)
-					) {
+					if (!IsInside(p, area)) {
 						// if so, stop drawing the particle
 						p.isActive = false;
 						return;
@@ -223,6 +227,13 @@
 			}
 		}
 
+		// borders are inside; a NaN coordinate fails every comparison, so it counts as outside
+		private static bool IsInside(Particle p, Rect area)
+		{
+			return p.x >= area.Left && p.x <= area.Left + area.Width
+				&& p.y >= area.Top && p.y <= area.Top + area.Height;
+		}
+
 		public int GetOrder()
 		{
 			return 300;
